The note tests prove less than their names promise. The snapshot test has only one note in the project, so it would pass even if every note listed every snapshot. The detached item test expects silence after a read mark, but nothing shows that a read mark is ever announced, so an item that never listens would pass too. We want coverage showing that a snapshot stays with the note it was added to, and that an item still attached to the same note does react when the detached one stays quiet. Existing checks must all remain.

The snapshot test creates the project "Noted", puts a single note in it, executes AddSnapshotCommand on one NoteVM and then compares the stored snapshot with the one a second NoteVM lists. That pins down storage: the snapshot lives in the project data and not only in the first view model. It says nothing about ownership, because there is no other note the snapshot could wrongly turn up on.

Suppose NoteVM listed every snapshot in the project instead of those of its own note. With one note and one snapshot, Snapshots holds exactly one element, Single() succeeds and Assert.Same holds. The faulty view model and the right one give the same outcome, so the test cannot tell them apart. Only a second note in the same project separates the two.

The detached item test has a similar hole of a different shape. It subscribes to PropertyChanged, calls DetachEventHandlers, marks the note read through UserProperties.SetRead and asserts that changes is empty. An empty list is also what I get from an item that never subscribed to anything, or from a SetRead that stopped announcing itself. Silence is only evidence of detaching if something else is heard at the same moment.

For snapshots I want a separate case rather than more assertions in the existing one, since storage and ownership are different claims and should fail under different names. It needs two notes, one about a duct and one about a beam, both owned by Session.UserId. One snapshot goes to the duct. The project data must then give one snapshot for the duct and none for the beam, and a NoteVM on the beam must list none. Asking both the data and the view model matters, because the mix-up could sit in either.

With values: after the single Execute, a correct program gives a count of 1 for the duct and 0 for the beam. In the faulty program where all notes share the list, the beam's NoteVM gives 1 and Assert.Empty fails, while the present single-note test still passes. Checking the duct with Assert.Single also keeps the new case honest, because if the command stored nothing at all, the two empty checks alone would be satisfied for the wrong reason.

That second case needs the same SnapshotManager the first one builds inline, with nine properties and the two mocks whose enumerators are empty. Copying that initializer would leave two places to maintain whenever the manager gains a collaborator. I prefer to move it into a private method on the test class, CreateSnapshotManager, with the same values for every property. The first test calls it at the point where it builds the manager today, after the project exists and the note is added, so the order of setup does not shift.

The identity mock is needed by both cases as well. It depends only on Session.UserId and on nothing a test sets up, so it can be a readonly field next to session. If I call the field identity, the NoteVM lines in the first test read exactly as they do now. Since xUnit creates a new instance per test, as the comment on session already says, no state leaks between cases. The SnapshotManager, on the other hand, should not become a field: it takes session.Data, which I would rather read after the project has been created, because I have not established whether that object is replaced at creation.

For the detached item I considered a separate test that only checks that an attached item reacts. Putting a second NoteItem into the existing test is stronger. Both items are built on the same note and the same session.Data, and they see the very same SetRead call. One is detached and one is not, so the only difference between them is DetachEventHandlers. It also covers something a separate test would miss, namely that detaching one item does not cut off another on the same note.

In values, a working program leaves changes with zero entries and attachedChanges with at least one. If items never listened, both lists would be empty: today's test passes, and the sharpened one fails on Assert.NotEmpty. If detaching silenced every item, the result would be the same two empty lists, again caught only by the new check. Assert.Empty on changes stays as it is.

I deliberately do not assert a property name or an exact number of notifications. The test does not state which property carries the read mark, and an item may reasonably raise more than one. The expectation that an attached item reacts is an inference from the test's own name, which says the detached item "no longer" follows read marks; it probably subscribes in its constructor, as nothing in the test attaches it. That still has to be confirmed by running the suite, and if the new check fails, the old test was proving nothing, which is worth knowing.

The header comment of the file summarises each test, so it has to mention the second note and the item that stays attached, or it would describe the suite incompletely. No new using directive is needed: Assert.Single, Assert.Empty and Assert.NotEmpty come from xUnit, which is already in use, and the new setup relies on the same types and calls as the existing cases. Nothing outside the tests changes behaviour.

@@ -1,8 +1,9 @@
 /*
  * Tests note view models against a Session fixture whose Workspace and ModelParts are Moq mocks.
- * One test adds a snapshot through NoteVM and reads it back through a second NoteVM. One composes
- * NoteIndicators through MEF and raises the workspace's Changed event. One checks that a NoteItem
- * stops raising PropertyChanged after DetachEventHandlers.
+ * One test adds a snapshot through NoteVM and reads it back through a second NoteVM. One checks that
+ * a snapshot of one note is not listed on another. One composes NoteIndicators through MEF and raises
+ * the workspace's Changed event. One checks that a NoteItem stops raising PropertyChanged after
+ * DetachEventHandlers, while another item on the same note still raises it.
  */
 namespace Tekla.Reviewer.ViewModel.Tests
 {
@@ -33,28 +34,18 @@
         /// </summary>
         private readonly Session session = new Session();
 
+        /// <summary>
+        /// The current user, who matches the owner of the notes, Session.UserId.
+        /// </summary>
+        private readonly ITeklaIdentity identity = Mock.Of<ITeklaIdentity>(i => i.Identifier == Session.UserId);
+
         [Fact]
         public void SnapshotAddedToANoteIsKeptInTheProject()
         {
             session.Management.Create("Noted");
             var note = new Note { Text = "Check the duct", Owner = Session.UserId };
             session.Data.Notes.Add(note);
-            // Gets the session's data and workspace, while every other collaborator is a mock; the
-            // measurement and redline mocks enumerate as empty.
-            var snapshots = new SnapshotManager
-            {
-                ProjectData = session.Data,
-                Workspace = session.Workspace.Object,
-                Tools = Mock.Of<ITools>(),
-                Measurements = Mock.Of<IMeasurements>(m => m.GetEnumerator() == Enumerable.Empty<Measurement>().GetEnumerator()),
-                RedlineMarkups = Mock.Of<IRedlineMarkups>(r => r.GetEnumerator() == Enumerable.Empty<Redline>().GetEnumerator()),
-                IssueIndicators = Mock.Of<IIssueIndicators>(),
-                NoteIndicators = Mock.Of<INoteIndicators>(),
-                DocumentIndicators = Mock.Of<IDocumentIndicators>(),
-                ModelViewPresentation = new ModelViewPresentation { Workspace = session.Workspace.Object }
-            };
-            // The identity matches the note's owner, Session.UserId.
-            var identity = Mock.Of<ITeklaIdentity>(i => i.Identifier == Session.UserId);
+            var snapshots = CreateSnapshotManager();
 
             new NoteVM(note, snapshots, identity, session.Workspace.Object, session.Data, null).AddSnapshotCommand.Execute(null);
 
@@ -62,6 +53,24 @@
             // A second NoteVM on the same note must list the stored snapshot, so the snapshot
             // lives in the project data and not only in the first view model.
             Assert.Same(snapshot, new NoteVM(note, snapshots, identity, session.Workspace.Object, session.Data, null).Snapshots.Single().Snapshot);
+        }
+
+        [Fact]
+        public void ASnapshotAddedToOneNoteIsNotListedOnAnother()
+        {
+            session.Management.Create("Apart");
+            var duct = new Note { Text = "Check the duct", Owner = Session.UserId };
+            var beam = new Note { Text = "Check the beam", Owner = Session.UserId };
+            session.Data.Notes.Add(duct);
+            session.Data.Notes.Add(beam);
+            var snapshots = CreateSnapshotManager();
+
+            new NoteVM(duct, snapshots, identity, session.Workspace.Object, session.Data, null).AddSnapshotCommand.Execute(null);
+
+            // The duct's snapshot must exist, or the empty lists of the beam would prove nothing.
+            Assert.Single(session.Data.GetSnapshots(duct));
+            Assert.Empty(session.Data.GetSnapshots(beam));
+            Assert.Empty(new NoteVM(beam, snapshots, identity, session.Workspace.Object, session.Data, null).Snapshots);
         }
 
         [Fact]
@@ -97,12 +106,37 @@
             var item = new NoteItem(note, Mock.Of<IItemsListViewModel>(), session.Data, Mock.Of<ITeklaPrincipal>());
             var changes = new List<string>();
             item.PropertyChanged += (s, e) => changes.Add(e.PropertyName);
+            var attached = new NoteItem(note, Mock.Of<IItemsListViewModel>(), session.Data, Mock.Of<ITeklaPrincipal>());
+            var attachedChanges = new List<string>();
+            attached.PropertyChanged += (s, e) => attachedChanges.Add(e.PropertyName);
 
             // Once detached, the item must raise no PropertyChanged when the note is marked read.
             item.DetachEventHandlers();
             session.Data.UserProperties.SetRead(note);
 
             Assert.Empty(changes);
+            // The item that stays attached must follow the same read mark, or the silence proves nothing.
+            Assert.NotEmpty(attachedChanges);
+        }
+
+        /// <summary>
+        /// Gets the session's data and workspace, while every other collaborator is a mock; the
+        /// measurement and redline mocks enumerate as empty.
+        /// </summary>
+        private SnapshotManager CreateSnapshotManager()
+        {
+            return new SnapshotManager
+            {
+                ProjectData = session.Data,
+                Workspace = session.Workspace.Object,
+                Tools = Mock.Of<ITools>(),
+                Measurements = Mock.Of<IMeasurements>(m => m.GetEnumerator() == Enumerable.Empty<Measurement>().GetEnumerator()),
+                RedlineMarkups = Mock.Of<IRedlineMarkups>(r => r.GetEnumerator() == Enumerable.Empty<Redline>().GetEnumerator()),
+                IssueIndicators = Mock.Of<IIssueIndicators>(),
+                NoteIndicators = Mock.Of<INoteIndicators>(),
+                DocumentIndicators = Mock.Of<IDocumentIndicators>(),
+                ModelViewPresentation = new ModelViewPresentation { Workspace = session.Workspace.Object }
+            };
         }
     }
 }
